When one of the program files cannot be written during an update, for example because a library is locked by a running process, the updater stops at that file. Everything written before it is already replaced and everything after it is still the old version. The install is left with mixed versions that may not start, and the user only sees an error.

A failed update should leave the install folder as it was before: restore every file it replaced, delete files it newly created, and remove the empty folders it made. The user still sees the same failure message.

Today `CopyResourceFiles` works in two stages. It first writes the device and library files outside the install folder, swallowing any error. It then builds one dictionary that maps each install-folder target to its embedded bytes: the executable, the libraries, the two language resource files, the three component libraries and the two help files. It creates the `Language`, `Components`, `Help`, `Help\en` and `Help\ja` folders as needed. Finally it walks the dictionary and calls `File.WriteAllBytes` on each entry in turn. The surrounding `try` only has `catch(Exception) { throw; }`, so the first failing write ends the loop and the exception goes to the caller. The caller shows it through `ShowUpdateFailedMessage`.

The existing comment says "the remaining files stay unwritten", and that is the weakness. There are 21 entries (14 in the install root, 2 language files, 3 components, 2 help files). Suppose `Rcl.dll`, the thirteenth entry in the order the dictionary hands them out, is held open by another process. The loop has already overwritten twelve files with new versions and stops there. The progress bar stays at (int)(1200f / 21) = 57. `Rcl.dll`, `Rcl.RcfCodec.dll` and everything after them stay old. A new `Welsalio OnSupport.exe` next to an old `Rcl.dll` is exactly the mismatch an updater must never cause. On the synchronous path nothing is started, so the user is left with a broken install and a message box.

I want the install-folder stage to act as a unit. Before anything is overwritten, every target that already exists is copied aside. If any write fails, every file the update touched is put back from its copy, or deleted if it did not exist before. The folders the update created are removed again if they are empty. The exception still goes to the caller unchanged, so the message the user sees, the return-without-starting in `UpdateWelsalioOnSupportSync`, and the `Application.Exit` in the worker all behave exactly as they do now.

Where should the copies go? One option is to keep them next to each target with a suffix. That would scatter stray files through the install folder and, after a crash, leave `.bak` files the program never expects. Instead I put them in a fresh folder under `Path.GetTempPath()`, named with a fixed prefix plus a `Guid`, so two runs can never collide. The same file name appears under both `Help\en` and `Help\ja`, so each copy is named after its position in the target list rather than its own name. `BackupInstallFiles` returns a map from target path to backup path, and only targets that existed get an entry. If taking the copies fails (say a target cannot be read), nothing in the install folder has been overwritten yet. In that case I delete the partial backup folder, remove the folders created so far, and rethrow. The "first failure aborts" rule from the header then covers this step too.

The subtle part is deciding which files count as touched. The most likely failure is a file in use. There `File.WriteAllBytes` fails while opening and never truncates the file. If I recorded the path before every write, the restore would try to copy the backup over that same locked file. It would fail, and I would wrongly treat the restore as incomplete. So I replace `File.WriteAllBytes` in the main loop with a small `WriteInstallFile`. It opens a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, which is the same mode `WriteAllBytes` uses. It adds the path to the touched list only once the stream is open, then writes the bytes. A failure while writing or during the flush on dispose therefore still counts as touched, because the file may be truncated. A failure to open does not. The text loop over `PathAndStringsDictionary` keeps `File.WriteAllText` with `Encoding.Default` so its output is unchanged. There I record the path before the write, the conservative choice; that dictionary is empty today anyway.

Restoring runs over the touched list in reverse. For each path, if a backup exists it is copied back with overwrite; otherwise the new file is deleted if present. Each file gets its own `try`, so one file that cannot be restored does not stop the rest. `RestoreInstallFiles` reports whether everything came back. Only then do I delete the backup folder and the created folders. If anything failed, the backup folder stays in the temp folder, so the previous versions are not thrown away while the install is still inconsistent.

The folder creation needs the same care. Right now each `Directory.Exists`/`Directory.CreateDirectory` pair is unprotected. If creating `Components` fails, `Language` may already have been made and simply stays. I route all five creations through `CreateInstallFolder`, which records each folder it actually creates in `createdInstallFolders`. If a creation throws, it first removes the folders recorded so far and then rethrows. `RemoveCreatedInstallFolders` walks the list in reverse, so `Help\ja` and `Help\en` go before `Help`. It deletes a folder only when `Directory.GetFileSystemEntries` finds it empty. A folder that a failed restore left a file in, or that something else filled meanwhile, is kept. Folders that already existed before the update are never recorded and so are never removed.

On success the backup folder is deleted right after the `try`/`catch`. That happens after both loops and after the bar is set to 100, so the visible progress is unchanged. `DeleteBackupFolder` swallows its own errors, like `CreateWelsalioFolder` and `Write` already do. A leftover temp folder is not worth failing an update that did succeed.

The earlier stage is left alone on purpose. The files under the system-drive folder and the roaming application data folder already swallow their errors and are written before the install folder. They are data shared with devices and settings, not the program's own binaries. The complaint here is about the mixed-version install.

Comments made false by this need fixing. The file header says the first install-folder failure "aborts"; it now also puts back what was replaced. The loop comment saying the remaining files stay unwritten must now say the replaced ones are restored first. The comment that folder-creation failures are "not caught" must say that earlier created folders are cleaned up before the exception propagates. The `Components` comment about the folder "created just above" remains true.

Walking the `Rcl.dll` case again under the new code: all existing targets are copied to the backup folder first. Twelve files are opened and written and recorded as touched. Opening `Rcl.dll` throws, so it is not recorded. The catch restores the twelve files from their copies in reverse order, removes no folders because all five already existed in a normal install, and deletes the backup folder. The caller then gets the same exception and shows the same message. The install folder is byte-for-byte what it was. Now take a first-time install into an empty folder where the write of `WelsalioOnSupport.ja.resources` fails on a full disk. It is opened, so it is recorded as touched. The files written before it have no backups and are deleted. `Help\ja`, `Help\en`, `Help`, `Components` and `Language` end up empty and are removed. The chosen folder is left empty as before.

The cost is one extra read and write of each existing target before the update, about the size of the embedded resources. It also adds a little time before the first `SetProgress` in the loop, during which the bar stays at its earlier value (0 on the synchronous path). That is small next to the 150 ms pause after each file that is already there.

A test should pin this down. Fill the install folder with marker contents for a few targets. Hold one later target, such as `Rcl.dll`, open without sharing. Run `UpdateWelsalioOnSupportSync` and dismiss the failure box. Then check that every earlier target still has its marker content, that targets which did not exist are gone, and that no folder with the backup prefix is left in the temp folder. A second case should start with an empty install folder and confirm that the created subfolders disappear after a failure and remain after a successful run.

@@ -3,7 +3,8 @@
  * to pick the install folder first. CopyResourceFiles is the core. It first writes device and
  * document-library files under a folder on the system drive and one file under roaming application
  * data, swallowing each failure there. It then writes the executable, libraries, language
- * resources, components and help files into the install folder, where the first failure aborts.
+ * resources, components and help files into the install folder, where the first failure aborts
+ * and puts back every file already replaced, from copies taken in a temporary folder beforehand.
  * The Update button runs it on a worker thread and then exits the application;
  * UpdateWelsalioOnSupportSync runs it on the caller's thread and starts the installed executable
  * on success. Both paths report progress through the shared progressForm.
@@ -42,6 +43,9 @@
         const string text_Components = "Components";
         const string text_Language = "Language";
         const string text_Help = "Help";
+
+        // 上書き前のファイルを退避するフォルダ名の接頭辞 (一時フォルダの下に作成)
+        const string UPDATE_BACKUP_FOLDER_PREFIX = "UpdateBackup_";
 
         #endregion
 
@@ -189,6 +193,8 @@
             // ファイル パスとコピーする内容を格納する辞書
             var PathAndResourcesDictionary = new Dictionary<string, byte[]>();
             var PathAndStringsDictionary = new Dictionary<string, string>();
+            // このアップデートで新しく作成したインストール先のフォルダ (失敗時に削除する)
+            var createdInstallFolders = new List<string>();
 
             // Roland文書ライブラリなどのコピー
             CopyWelsalioFolderResources();
@@ -238,12 +244,9 @@
 
             // Languageフォルダの有無を確認しなければ作成する
             var LanguageFolderPath = Path.Combine(installPathTextBox.Text, text_Language);
-            // Failures to create folders here are not caught; they end the update before any
-            // install-folder file is written.
-            if(!Directory.Exists(LanguageFolderPath))
-            {
-                Directory.CreateDirectory(LanguageFolderPath);
-            }
+            // A failure to create a folder here still ends the update before any install-folder
+            // file is written; the folders this update already created are removed again first.
+            CreateInstallFolder(LanguageFolderPath, createdInstallFolders);
 
             var resourceEnPath    = Path.Combine(LanguageFolderPath, @"WelsalioOnSupport.en.resources");
             var resourceJaPath    = Path.Combine(LanguageFolderPath, @"WelsalioOnSupport.ja.resources");
@@ -253,10 +256,7 @@
 
             // Componentsフォルダの有無を確認しなければ作成する
             var ComponentsFolderPath = Path.Combine(installPathTextBox.Text, text_Components);
-            if(!Directory.Exists(ComponentsFolderPath))
-            {
-                Directory.CreateDirectory(ComponentsFolderPath);
-            }
+            CreateInstallFolder(ComponentsFolderPath, createdInstallFolders);
 
             // These targets sit in the Components folder created just above.
             var eventMailDllPath  = Path.Combine( installPathTextBox.Text, @"Components\OnSupport.Components.EventMail.dll" );
@@ -272,17 +272,11 @@
             // Each language gets its own Help subfolder, created before that language's help file
             // is registered.
             var helpFolderPath = Path.Combine(installPathTextBox.Text, text_Help);
-            if(!Directory.Exists(helpFolderPath))
-            {
-                Directory.CreateDirectory(helpFolderPath);
-            }
+            CreateInstallFolder(helpFolderPath, createdInstallFolders);
             foreach(var language in languages)
             {
                 var helpLanguageFolderPath = Path.Combine(helpFolderPath, language);
-                if(!Directory.Exists(helpLanguageFolderPath))
-                {
-                    Directory.CreateDirectory(helpLanguageFolderPath);
-                }
+                CreateInstallFolder(helpLanguageFolderPath, createdInstallFolders);
             }
 
             // Helpファイル
@@ -292,6 +286,28 @@
             // Helpファイルを登録
             PathAndResourcesDictionary.Add(helpEn, OnSupport_Updater.Properties.Resources.Help_en_Welsalio_OnSupport);
             PathAndResourcesDictionary.Add(helpJa, OnSupport_Updater.Properties.Resources.Help_ja_Welsalio_OnSupport);
+
+            // 上書きする前に既存のファイルを退避する
+            // Every target that already exists is copied aside first, so that a failure part way
+            // through can put the previous version of each replaced file back.
+            var targetPaths = new List<string>(PathAndResourcesDictionary.Keys);
+            targetPaths.AddRange(PathAndStringsDictionary.Keys);
+            var backupFolderPath = Path.Combine(Path.GetTempPath(), UPDATE_BACKUP_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+            Dictionary<string, string> backups;
+            try
+            {
+                backups = BackupInstallFiles(targetPaths, backupFolderPath);
+            }
+            catch(Exception)
+            {
+                // Nothing in the install folder has been overwritten yet, so only the partial
+                // backup and the folders created above need to go.
+                DeleteBackupFolder(backupFolderPath);
+                RemoveCreatedInstallFolders(createdInstallFolders);
+                throw;
+            }
+            // 書き込みを始めたファイル (失敗時の復元対象)
+            var touchedPaths = new List<string>();
 
             // コピーしていくときのタイミングで使う変数
             int totalResourceCount = PathAndResourcesDictionary.Count + PathAndStringsDictionary.Count;
@@ -319,9 +335,9 @@
                     progressForm.SetProgress((int)((float)(100 * updatedResourceCount) / totalResourceCount));
                     }
                     // Overwrites any existing file. An exception here, for example a file in use,
-                    // ends the loop and propagates to the caller, which tells the user; the
-                    // remaining files stay unwritten.
-                    File.WriteAllBytes(path, PathAndResourcesDictionary[path]);
+                    // ends the loop and propagates to the caller, which tells the user; the files
+                    // already replaced are first put back from their backups.
+                    WriteInstallFile(path, PathAndResourcesDictionary[path], touchedPaths);
                     ++updatedResourceCount;
                     // A 150 ms pause after each file, so 21 files add a little over 3 seconds to
                     // the update.
@@ -343,6 +359,8 @@
                     progressForm.SetProgress((int)((float)(100 * updatedResourceCount) / totalResourceCount));
                     }
 
+                    // Recorded before the write, since the text write may fail after truncating.
+                    touchedPaths.Add(path);
                     File.WriteAllText(path, PathAndStringsDictionary[path], Encoding.Default);
                     ++updatedResourceCount;
                     System.Threading.Thread.Sleep(150);
@@ -364,8 +382,20 @@
             }
             catch(Exception)
             {
+                // 失敗したので、置き換え済みのファイルを元に戻す
+                // The original exception still reaches the caller. If every touched file is back,
+                // the backups and the empty folders this update created are cleaned up; otherwise
+                // the backup folder stays in the temp folder so no previous file is lost.
+                if(RestoreInstallFiles(touchedPaths, backups))
+                {
+                    DeleteBackupFolder(backupFolderPath);
+                    RemoveCreatedInstallFolders(createdInstallFolders);
+                }
                 throw;
             }
+
+            // 更新が完了したので退避したファイルは不要
+            DeleteBackupFolder(backupFolderPath);
         }
 
         private void CopyWelsalioFolderResources()
@@ -485,6 +515,140 @@
         }
 
         /// <summary>
+        /// Creates one install-folder subfolder if it is missing and records it as created by this
+        /// update. If creating it fails, the folders recorded so far are removed before the
+        /// exception propagates.
+        /// </summary>
+        private void CreateInstallFolder(string folderPath, List<string> createdFolders)
+        {
+            if(Directory.Exists(folderPath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            catch(Exception)
+            {
+                RemoveCreatedInstallFolders(createdFolders);
+                throw;
+            }
+            createdFolders.Add(folderPath);
+        }
+
+        /// <summary>
+        /// Removes the folders this update created, newest first, so subfolders go before their
+        /// parents. Only empty folders are removed, and errors are ignored.
+        /// </summary>
+        private void RemoveCreatedInstallFolders(List<string> createdFolders)
+        {
+            for(int i = createdFolders.Count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    var folderPath = createdFolders[i];
+                    if(Directory.Exists(folderPath) && Directory.GetFileSystemEntries(folderPath).Length == 0)
+                    {
+                        Directory.Delete(folderPath, false);
+                    }
+                }
+                catch(Exception)
+                {
+                    // なにもしない
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each existing install-folder target into the backup folder, so a failed update can
+        /// put the previous files back. The result maps each target path to its copy; targets that
+        /// do not exist yet have no entry. Any failure here propagates.
+        /// </summary>
+        private Dictionary<string, string> BackupInstallFiles(List<string> targetPaths, string backupFolderPath)
+        {
+            var backups = new Dictionary<string, string>();
+            Directory.CreateDirectory(backupFolderPath);
+            for(int i = 0; i < targetPaths.Count; ++i)
+            {
+                var path = targetPaths[i];
+                if(backups.ContainsKey(path) || !File.Exists(path))
+                {
+                    continue;
+                }
+                // Numbered names keep files with the same name in different folders apart.
+                var backupPath = Path.Combine(backupFolderPath, i.ToString() + ".bak");
+                File.Copy(path, backupPath, true);
+                backups.Add(path, backupPath);
+            }
+            return backups;
+        }
+
+        /// <summary>
+        /// Overwrites or creates one install-folder file in the same mode File.WriteAllBytes uses.
+        /// The path is recorded as touched only once the file is open for writing, so a file that
+        /// could not even be opened, for example one in use, is left out of the restore.
+        /// </summary>
+        private void WriteInstallFile(string path, byte[] bytes, List<string> touchedPaths)
+        {
+            using(var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                touchedPaths.Add(path);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Puts the touched install-folder files back, newest first: a file with a backup gets it
+        /// back, and a file that did not exist before the update is deleted. Returns false if any
+        /// file could not be restored.
+        /// </summary>
+        private bool RestoreInstallFiles(List<string> touchedPaths, Dictionary<string, string> backups)
+        {
+            bool restoredAll = true;
+            for(int i = touchedPaths.Count - 1; i >= 0; --i)
+            {
+                var path = touchedPaths[i];
+                try
+                {
+                    string backupPath;
+                    if(backups.TryGetValue(path, out backupPath))
+                    {
+                        File.Copy(backupPath, path, true);
+                    }
+                    else if(File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch(Exception)
+                {
+                    // 復元できないファイルがあっても残りのファイルの復元は続ける
+                    restoredAll = false;
+                }
+            }
+            return restoredAll;
+        }
+
+        /// <summary>
+        /// Deletes the backup folder and everything in it; errors are ignored.
+        /// </summary>
+        private void DeleteBackupFolder(string backupFolderPath)
+        {
+            try
+            {
+                if(Directory.Exists(backupFolderPath))
+                {
+                    Directory.Delete(backupFolderPath, true);
+                }
+            }
+            catch(Exception)
+            {
+                // なにもしない
+            }
+        }
+
+        /// <summary>
         /// Tells the user that a program file could not be written.
         /// </summary>
         private void ShowUpdateFailedMessage(Exception ex)
